When the device answers the last command with data that is not a usable hex number, such as an empty response, the battery thermistor test ends as CatchAll. It should end as BatteryReadFailed, with that name as the error message, so operators see a failed reading.

The reading comes from int.Parse on whatever GetTestCommandDataStringHex returns, with AllowHexSpecifier and the invariant culture. That call assumes the device always sends back one clean hex number. If the response is empty, contains something that is not a hex digit, or holds a value too wide for 32 bits, int.Parse throws, and the general handler turns that into CatchAll, as its comment says. The command itself succeeded, but no thermistor value came out of it. That is a failed battery read, not an unknown fault in the test.

I prefer int.TryParse with the same style and culture over another catch clause. Bad text from a device is an expected outcome at this point, and int.Parse can fail with several exception types: FormatException, OverflowException, or ArgumentNullException for a null string. Catching FormatException alone would miss the other two. Since the check sits right at the parse, CatchAll keeps its meaning for faults nobody planned for. The branch logs the raw response, because otherwise the offending text would be lost, and it returns before ResultReading is assigned, so no made-up number is reported.

With an empty response, the present lines throw FormatException and the status is CatchAll; the new lines return BatteryReadFailed with that enum name in ErrorMessage. "0100" gives 256 either way and goes on to the limit comparison. "FFFFFFFF" still parses as -1 and fails the minimum check. I leave that alone, because it is a number the parser accepts, and the limits already reject it by default.

The comment at the parse and the one in the general handler both say that hex parse failures become CatchAll, so both have to be corrected. A test should pin down an empty response, a non-hex one such as "12G4" and an oversized one such as "1FFFFFFFF", all ending as BatteryReadFailed, plus "0100" still reporting 256. Anything downstream that counts CatchAll results for this case would see the new code, which still has to be checked.

@@ -151,12 +151,20 @@
 
                 // The hex digits are parsed with the invariant culture. For example, "0100" gives
                 // 256, which lies inside the default 139–310 range. Text that is not hex throws
-                // FormatException and is handled as CatchAll. Eight digits with the top bit set
-                // parse as negative, so "FFFFFFFF" becomes -1 and fails the minimum check.
-                int BatteryThermistorLevel =
-                int.Parse(testCommand.GetTestCommandDataStringHex(),
+                // or does not fit in 32 bits ends as BatteryReadFailed. Eight digits with the top
+                // bit set parse as negative, so "FFFFFFFF" becomes -1 and fails the minimum check.
+                string response = testCommand.GetTestCommandDataStringHex();
+                int BatteryThermistorLevel;
+                if (!int.TryParse(response,
                                     NumberStyles.AllowHexSpecifier,
-                                    CultureInfo.InvariantCulture);
+                                    CultureInfo.InvariantCulture,
+                                    out BatteryThermistorLevel))
+                {
+                    Logger.LogMessage(LogGroup, methodName, string.Format("battery thermistor response '{0}' is not a valid hex reading", response), TraceEventType.Error, AddTimeToLogMessage);
+                    status = (int)CfcNexTestErrorCodes.BatteryReadFailed;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
+                    return status;
+                }
 
                 //save result to param data for reporting
                 parametricdata.ResultReading = BatteryThermistorLevel;
@@ -186,8 +194,8 @@
             }
             catch (Exception ex)
             {
-                // Every other exception, including hex parse failures from the reading, ends up
-                // here as CatchAll.
+                // Every other exception ends up here as CatchAll. A response that is not a valid
+                // hex reading does not: it is answered above with BatteryReadFailed.
                 Logger.LogMessage(LogGroup, methodName, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodName, message, TraceEventType.Error, AddTimeToLogMessage);
